Once a scripted camera move starts, nothing can end it early. The camera flies out, holds and flies back on a fixed schedule of about 3.5 seconds, and only then does it follow its target again and run the caller's callback. Players who have already seen the spot have to sit through it every time.

Let game code cut a move short while the camera is flying out or holding, with a quick, tunable return. Also offer an inspector setting, off by default, that lets a tap do this. The callback must still run exactly once, and unskipped moves must keep today's timing.

MoveCameraPos sets canFollow to false, remembers the camera's position in originVector, and chains two tweens: one second out to val, then one second back to originVector after a 1.5 second delay. The only place there that turns canFollow back on and invokes Act is the completion handler of the second tween. Nobody keeps a reference to either tween, so once the call is made the player waits the full 3.5 seconds.

That wait matters because Act is how the caller learns that the move is over. BaseIncGameController passes OnMoveEnd there, so whatever that method continues is probably held up for just as long. A skip therefore can't simply kill the tween and walk away. It has to reach the same ending as a normal trip, with following restored and the callback run, or the game could be left with a frozen camera and a caller that never hears back.

The simplest idea is to call Complete on the running tween. On the outward leg that jumps the camera straight to the destination and then starts the hold, which is the opposite of what a skip should do. Turning canFollow back on at once and letting SmoothDamp bring the camera home is tempting too, but then Act would run while the camera is still far away, and today callers can rely on it being back. I prefer to kill whichever leg is active and start a short return tween that shares its ending with the normal one.

So the return leg becomes a small private method, MoveCameraBack, which takes a duration and the callback, tweens to originVector, and on completion sets canFollow and invokes Act. The normal trip calls it with one second and puts the 1.5 second delay on the result. A skip calls it with skip_back_time, 0.3 seconds by default and adjustable in the inspector. With only one ending, the two ways of finishing can't drift apart.

Exactly-once delivery of the callback rests on Kill without its complete argument, which doesn't fire OnComplete. If the outward leg is killed, its handler never creates the normal return. If the delayed return is killed during the hold, its handler never invokes Act. In both cases only the quick return is left to do it.

The skip should be on offer while flying out and while holding, but not once the camera is heading home, since restarting the return near the end could make it longer. DOTween runs OnStart only after a tween's delay has elapsed, so the return tween's OnStart is exactly the moment the hold ends. That is where the trip withdraws its skip action. Splitting the hold into a separate timer would also work, but it adds another object to track for no gain.

Overlapping calls need some care. Today a second MoveCameraPos during a trip doesn't stop the first: both sets of tweens run and both callbacks eventually fire. I don't want to change that here, but a single stored tween would be overwritten by whichever trip advanced last, and a skip could then miss one. Each trip therefore keeps its active leg in a local variable and adds its own skip action to the skip_move delegate. Skipping invokes every registered action, so all trips still out or holding return together and each callback runs once. skip_move is cleared before it is invoked, so repeated presses can't restart the quick return over and over.

For numbers, take an origin of (0, 0, 0) and a destination of (10, 0, 0). Half a second in, the linear outward tween has the camera at x = 5. Under the present lines it carries on to x = 10, waits, and Act runs at about 3.5 seconds whatever the player does. With a skip at that moment, the camera goes from x = 5 to 0 in 0.3 seconds and Act runs at about 0.8 seconds. A skip at 2 seconds lands in the hold, so the camera returns from x = 10 and Act runs at about 2.3 seconds. At 3 seconds the camera is already halfway home, so SkipCameraMove returns false and the trip ends at about 3.5 seconds as before.

An index the switch doesn't know leaves val at the current position, and that stationary wait can now be skipped as well. The quick return then covers no distance but still takes skip_back_time, which is harmless. The comment on the default case promises about 3.5 seconds, so it needs qualifying, as do the timing comment above the tweens and the header's description of the trip.

For the tap I add tap_to_skip, false by default, because a tap anywhere could also be meant for a button or for steering. LateUpdate checks it with Input.GetMouseButtonDown(0), which by default also reports the first touch. There is one trap: if a press in some Update starts a trip, the same press still reads as down in that frame's LateUpdate and would cancel the trip at once. Recording Time.frameCount at the start and requiring a later frame avoids this. The project probably uses the legacy input manager, but that should be checked before anyone switches the option on.

The existing signature stays as it is, so the current call with an index and OnMoveEnd behaves the same if nobody skips. SkipCameraMove returns a bool so that a skip button can tell whether it did anything.

A play-mode test should pin the unskipped timing first, with Act run once at about 3.5 seconds. It should then skip on the way out and during the hold, checking that the camera ends at its starting position, that Act runs once, and that it does not run again after the original 3.5 seconds have passed. Further cases are a skip with no trip running, a skip on the return leg, two skips in a row, and two overlapping trips. With tap_to_skip on, a press in the trip's first frame must leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Drags the camera each LateUpdate toward the follow target plus an offset, easing in with
  * SmoothDamp. MoveCameraPos can take over for a while: it tweens to a fixed world point, holds
- * there, then tweens back. The canFollow flag is shared by both paths, so the tween and SmoothDamp
+ * there, then tweens back. SkipCameraMove, or a tap when tap_to_skip is on, cuts the trip short.
+ * The canFollow flag is shared by both paths, so the tween and SmoothDamp
  * never move the camera at the same time. OnStartRobber swaps in the focus offset for one second,
  * then puts back the offset saved in Awake. Get returns the instance stored in Awake.
  */
@@ -25,6 +26,15 @@
     /// close most of the gap.
     /// </summary>
     public float move_speed = 2f;
+    /// <summary>
+    /// Seconds the camera takes to return after MoveCameraPos is skipped.
+    /// </summary>
+    public float skip_back_time = 0.3f;
+    /// <summary>
+    /// When on, a tap or left click during MoveCameraPos skips it. Off by default, because the same
+    /// tap may also reach buttons or player input.
+    /// </summary>
+    public bool tap_to_skip = false;
     /// <summary>
     /// Copy of follow_offset taken in Awake, which MoveToPlayer restores after a temporary offset
     /// swap.
@@ -53,12 +63,23 @@
 
     private bool canFollow = true;
 
+    /// <summary>
+    /// Skip actions of the trips that are still flying out or holding. Null when there is nothing
+    /// to skip.
+    /// </summary>
+    private System.Action skip_move;
+    /// <summary>
+    /// Frame in which the latest trip started.
+    /// </summary>
+    private int move_start_frame;
+
     public void SetCanFollow(bool index) {
         canFollow = index;
     }
 
     /// <summary>
     /// 移到目的地，停留1.5S回到原位置，
+    /// 移动途中或停留时可调用 SkipCameraMove 提前返回
     /// 2 : 迷你包机器前
     /// 3 : 迷你机升级点
     /// 4 : 牛奶机升级点
@@ -97,19 +118,54 @@
                 val = statueVector;
                 break;
             // An unknown index leaves val at the current position, so the camera sits still for
-            // about 3.5 seconds before the callback runs.
+            // about 3.5 seconds, or less if skipped, before the callback runs.
             default:
                 Debug.LogError($"Index Not Found , Index : {index}");
                 break;
         }
 
-        // The timing is 1 s out, a 1.5 s hold, then 1 s back. Following resumes and Act runs only
-        // when the return tween completes.
-        transform.DOMove(val, 1f).SetEase(Ease.Linear).OnComplete(() => {
-            transform.DOMove(originVector, 1f).SetEase(Ease.Linear).SetDelay(1.5f).OnComplete(() => {
-                canFollow = true;
-                Act?.Invoke();
-            });
+        move_start_frame = Time.frameCount;
+
+        // The timing is 1 s out, a 1.5 s hold, then 1 s back, unless a skip cuts the first two
+        // short. Following resumes and Act runs only when the return tween completes.
+        Tween current_leg = null;
+        System.Action skip = () => {
+            // Kill does not fire OnComplete, so only the quick return below runs Act.
+            current_leg.Kill();
+            MoveCameraBack(skip_back_time, Act);
+        };
+        skip_move += skip;
+
+        current_leg = transform.DOMove(val, 1f).SetEase(Ease.Linear).OnComplete(() => {
+            // OnStart fires after the delay, so the trip can be skipped during the whole hold.
+            current_leg = MoveCameraBack(1f, Act).SetDelay(1.5f).OnStart(() => skip_move -= skip);
+        });
+    }
+
+    /// <summary>
+    /// Sends the camera back early if MoveCameraPos is flying out or holding. The callback given to
+    /// MoveCameraPos still runs once the camera is back. Returns false if there was nothing to skip,
+    /// which includes a camera that is already on its way back.
+    /// </summary>
+    public bool SkipCameraMove() {
+        if (skip_move == null) {
+            return false;
+        }
+
+        // Cleared first, so a second skip cannot restart the quick return.
+        System.Action skip = skip_move;
+        skip_move = null;
+        skip();
+        return true;
+    }
+
+    /// <summary>
+    /// Tweens back to originVector, then resumes following and runs Act.
+    /// </summary>
+    private Tween MoveCameraBack(float time, System.Action Act) {
+        return transform.DOMove(originVector, time).SetEase(Ease.Linear).OnComplete(() => {
+            canFollow = true;
+            Act?.Invoke();
         });
     }
 
@@ -146,6 +202,12 @@
 
     void LateUpdate()
     {
+        // A press that started the trip still reads as down in that frame, so it must not skip it.
+        if (tap_to_skip && Time.frameCount > move_start_frame && Input.GetMouseButtonDown(0))
+        {
+            SkipCameraMove();
+        }
+
         if (follow_target && canFollow)
         {
             //目标点
